When the selling list is already at its maximum, choosing another item does nothing and gives no sign why, so the player may think the tap was missed. The screen that hosts the list should be able to learn of the refusal, and how many items are selected, so it can explain it.

Select compares the count of the mediator's CurrentSelectedList with StoreMediator.MaxSellCount and simply returns once the count is equal or greater. The comment there admits that this happens without a message. Nothing leaves the method at that point, so no other code is told that a pick was refused. The refusal itself is right; what is missing is a way to hear about it.

I want the list to announce the refusal and leave the wording and presentation to whoever hosts it. Another screen already holds this list in a field and calls ClearSelections on it, so it is a natural place to subscribe. Opening a popup from Select would tie the list to one text and one kind of window. A public event called OnSellLimitReached fits better, carrying an int with the number of items selected at that moment. That number comes from the same count the check uses, so a host can show it without asking the mediator again.

Suppose MaxSellCount were 10. With 10 items selected, an eleventh pick returns silently today; with the event it still returns without selecting anything, but listeners first receive 10. With 9 selected, the check is false both before and after, so the method goes on to the stack-size question and no listener is called. The event may have no subscribers, since existing code that creates the list knows nothing of it, so I copy it to a local and test for null before calling. In that case the outcome is the same silent return as now.

The comment above the check has to change, because it says the selection is ignored without a message. A test should pin three things: one notification per refused pick with the current count, none while the count is below the maximum, and no exception when nobody listens. A host that subscribes should also unsubscribe when it goes away before the list does; that belongs to the host. Actually showing a text to the player is the host's follow-up, as this only makes it possible.

@@ -24,6 +24,12 @@
         private UISellItemPage _sellPage;
 
         private static int invalidPos = -1;
+
+        /// <summary>
+        /// Raised when the player picks another item although the selling list is already full. The
+        /// argument is the number of items selected at that moment; the picked item is not added.
+        /// </summary>
+        public event Action<int> OnSellLimitReached;
 
         /// <summary>
         /// Holds the equipped items taken out of the bag list on each refresh, so they are not
@@ -220,10 +226,17 @@
 
         private void Select(ItemBase item)
         {
-            // Once the mediator's MaxSellCount is reached, further selections are ignored without
-            // a message.
-            if (BasePlayerInfoMediator<StoreMediator>.Instance.CurrentSelectedList.Count >= StoreMediator.MaxSellCount)
-            {
+            // Once the mediator's MaxSellCount is reached, further selections are refused and
+            // listeners are told, so that the hosting screen can explain it to the player.
+            int selectedCount = BasePlayerInfoMediator<StoreMediator>.Instance.CurrentSelectedList.Count;
+            if (selectedCount >= StoreMediator.MaxSellCount)
+            {
+                var limitReached = OnSellLimitReached;
+                if (limitReached != null)
+                {
+                    limitReached(selectedCount);
+                }
+
                 return;
             }
 
